Once a player has saved, the game reads only the saved level file and ignores the file that ships with the program. Levels added or retuned in a later release never reach that player. The saved copy also holds a full snapshot of every level, including ones the player never touched.

The shipped levels should stay the base, and the player's changes should be applied on top of them level by level. The saved file should record only what the player actually changed, including levels they removed. Loading a game or its saved state must keep working as it does now.

Today `LoadData` picks a single source. If a file exists under `Application.persistentDataPath`, it loads that file and never opens the shipped `LibXML/GameStateData.xml`. `SaveData` then writes every entry in `_levels` back to the saved copy. After the first save, the saved copy is a frozen snapshot of the whole shipped set plus the player's edits, and from then on it completely shadows the shipped file. That is the root of the problem: nothing in the saved data tells a level the player edited apart from a level that was copied across unchanged.

My fix is to keep the shipped layouts in memory in a second dictionary, `_shipped`, next to `_levels`. `LoadData` fills `_shipped` from the shipped file, copies it into `_levels`, and then applies the saved copy on top, one level at a time. `SaveData` writes a level only when its value differs from the shipped one or the shipped file lacks it. For a shipped level that is now missing from `_levels`, it writes an empty `Level` element, so the removal survives a reload.

I considered a few alternatives. I could keep writing the full snapshot and only merge on load. Then shipped changes to existing levels would still never show, because the snapshot would always win. I could also mark removals with a new attribute, but that would extend the stored format. An empty element needs nothing new. Today `GetLevelString` already returns "" both for a missing level and for a level stored as "". So reading an empty saved value as "no level here" gives callers the same string as before, in every case.

Here is a worked example. Suppose the shipped file has levels 1 to 8, and the player edits level 99 and saves. Today the saved copy holds 1 to 8 and 99. If a later build ships level 9, `GetLevelString(9)` returns "" because the shipped file is never read again. With the new lines, the saved copy holds only 99. Loading gives shipped 1 to 9 plus the saved 99, so `GetLevelString(9)` returns the shipped layout.

Removal works like this. `ManageData(8, null, true)` followed by `SaveData` writes `<Level number="8"></Level>`. Reloading drops 8 from `_levels`, so `GetLevelString(8)` is "", which matches what a reload gives today.

There are several edge cases.
- If `ManageData` and `SaveData` run before any `LoadData`, `_shipped` is empty and everything is written, as now.
- A saved copy written by the old code contains full copies of the shipped levels. Those entries still override the shipped ones, so the first load after upgrading behaves as before. Entries equal to the shipped layout drop out at the next save, and only then do those levels start following the shipped file. A stale copy that differs from a newer shipped layout cannot be told apart from a genuine edit, so it keeps winning. That is the only safe reading.
- A level set to "" or null is written as an empty element and comes back as absent, which still reads as "".

I keep the failure behaviour the same. When neither file exists, the shipped path is still handed to `XDocument.Load`, so it throws as today. When only the saved copy exists, the missing shipped file is skipped and the saved copy alone fills `_levels`, which is also what happens today. I clear `_levels` before any read, as the current code does, so a failed read of the shipped file leaves it empty. Reading both files goes through one small static helper. That keeps the existing parsing, including the `Trim` and the `(int)` cast on `number`, identical for both sources.

As far as I can tell, callers need no change. Grid probably only loads, reads, sets and saves through the four public members, and their signatures stay the same. The existing round trip still holds under the merge: save level 99, remove it in memory, reload, and expect "1_5_0_0". Level 8 still comes from the shipped file.

A test should pin down three things. First, after `SaveData` the saved file contains no element for an untouched shipped level such as 8, yet `GetLevelString(8)` after `LoadData` still starts with "14_180_0_0". Second, removing level 8, saving and reloading gives "". Third, a level present only in the saved copy survives a reload.

@@ -9,8 +9,10 @@
     /// <summary>
     /// The level layouts in Grid's string format ("type_gridIndex_timer_timerInit" joined by ':'),
     /// kept in an XML file: &lt;GameStateData&gt;&lt;Level number="8"&gt;...&lt;/Level&gt;&lt;/GameStateData&gt;.
-    /// LoadData reads the saved copy under Application.persistentDataPath when there is one, else
-    /// the file shipped beside the program (LibXML/GameStateData.xml); SaveData writes the saved copy.
+    /// LoadData reads the file shipped beside the program (LibXML/GameStateData.xml) and lays the saved
+    /// copy under Application.persistentDataPath over it, level by level; an empty Level in the saved
+    /// copy hides the shipped level of that number. SaveData writes only the levels that differ from
+    /// the shipped file, so levels the player never changed keep following the shipped file.
     /// </summary>
     public class GameStateData
     {
@@ -19,6 +21,8 @@
         private static GameStateData _instance;
 
         private readonly SortedDictionary<int, string> _levels = new SortedDictionary<int, string>();
+
+        private readonly SortedDictionary<int, string> _shipped = new SortedDictionary<int, string>();
 
         public static GameStateData instance {
             get {
@@ -30,13 +34,34 @@
         }
 
         public void LoadData() {
-            string path = Path.Combine(Application.persistentDataPath, FILE_NAME);
-            if (!File.Exists(path)) {
-                path = Path.Combine(AppContext.BaseDirectory, "LibXML", FILE_NAME);
+            string shippedPath = Path.Combine(AppContext.BaseDirectory, "LibXML", FILE_NAME);
+            string savedPath = Path.Combine(Application.persistentDataPath, FILE_NAME);
+            bool hasSaved = File.Exists(savedPath);
+            _levels.Clear();
+            _shipped.Clear();
+            if (File.Exists(shippedPath) || !hasSaved) {
+                ReadLevels(shippedPath, _shipped);
             }
-            _levels.Clear();
+            foreach (KeyValuePair<int, string> kv in _shipped) {
+                _levels[kv.Key] = kv.Value;
+            }
+            if (!hasSaved) {
+                return;
+            }
+            SortedDictionary<int, string> saved = new SortedDictionary<int, string>();
+            ReadLevels(savedPath, saved);
+            foreach (KeyValuePair<int, string> kv in saved) {
+                if (kv.Value.Length == 0) {
+                    _levels.Remove(kv.Key);
+                } else {
+                    _levels[kv.Key] = kv.Value;
+                }
+            }
+        }
+
+        private static void ReadLevels(string path, SortedDictionary<int, string> levels) {
             foreach (XElement e in XDocument.Load(path).Root.Elements("Level")) {
-                _levels[(int) e.Attribute("number")] = e.Value.Trim();
+                levels[(int) e.Attribute("number")] = e.Value.Trim();
             }
         }
 
@@ -62,7 +87,16 @@
         public void SaveData() {
             XElement root = new XElement("GameStateData");
             foreach (KeyValuePair<int, string> kv in _levels) {
+                string shipped;
+                if (_shipped.TryGetValue(kv.Key, out shipped) && shipped == kv.Value) {
+                    continue;
+                }
                 root.Add(new XElement("Level", new XAttribute("number", kv.Key), kv.Value));
+            }
+            foreach (KeyValuePair<int, string> kv in _shipped) {
+                if (!_levels.ContainsKey(kv.Key)) {
+                    root.Add(new XElement("Level", new XAttribute("number", kv.Key), string.Empty));
+                }
             }
             Directory.CreateDirectory(Application.persistentDataPath);
             new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(Path.Combine(Application.persistentDataPath, FILE_NAME));
